Pump runs every frame, and whenever data arrives it appends it to the pending buffer one byte at a time. For every frame it parses, it then copies the whole buffer and shifts the remainder down. Bursts of several messages, or a large READY reply, cost far more copying and allocation than their size justifies. Incoming frames should be parsed without that repeated copying, and dispatch order and behaviour must stay the same.

Today Pump drains the transport into pending with a per-byte loop, calling `pending.Add(rx[i])` once for each byte received. The frame loop then calls `pending.ToArray()` just to read an 8-byte header, decodes the body from that copy, and calls `pending.RemoveRange(0, 8 + len)`, which shifts everything behind the frame to the front of the list. With k complete frames in one batch, the buffer is copied k times and shifted k times, so the work grows roughly quadratically with the burst. The READY event carries a user object and is probably the largest frame Discord sends, so the first frames after a connect pay the most.

I will keep pending as a List<byte>, because the rest of the class treats it as the carry-over for split frames. Instead of copying the whole list, I read each header into a small reusable 8-byte `hdr` array with `List.CopyTo(index, array, arrayIndex, count)`. I walk an offset `off` through the buffer and drop all consumed bytes with a single RemoveRange after the loop. The body is copied into `rx`, which is free once the drain loop is done. A new array is allocated only if a body is larger than `rx`'s 64 KiB. The drain loop becomes `AddRange(new ArraySegment<byte>(rx, 0, n))`, which goes through ArraySegment's ICollection<T> CopyTo instead of n separate Adds.

Four edge cases need care. If Handle calls Fail, the early return skips the final RemoveRange, so the already-consumed bytes stay in pending along with the unparsed ones the old code left behind, and TryConnect clears pending before the next handshake anyway. An incomplete trailing frame still breaks out of the loop, so its bytes survive the RemoveRange. A negative len still throws, now from CopyTo instead of GetString. The closed flag is still checked after the loop, so Fail runs only after every complete frame has been dispatched. A test should feed two frames plus a partial third in one Recv batch, and check that both are handled in order and the partial bytes remain.

For example, take two frames with 100-byte bodies arriving together, 216 bytes in all. The old code makes 216 Adds, a 216-byte ToArray, a shift, a 108-byte ToArray and another RemoveRange. The new code makes one bulk append, two 8-byte header copies, two 100-byte body copies into rx and one RemoveRange(0, 216). With 30 bytes left and len = 40, both versions wait for 18 more bytes.

@@ -71,6 +71,10 @@
         /// here until its remaining bytes arrive.
         /// </summary>
         readonly List<byte> pending = new List<byte>();
+        /// <summary>
+        /// Scratch for one frame header, so Pump reads {op,len} without copying all of pending.
+        /// </summary>
+        readonly byte[] hdr = new byte[8];
         bool ready;                         // READY received
         AppController app;
         NamedPipeClientStream pipe;
@@ -248,23 +252,29 @@
                 if (n == 0) { closed = true; break; }
                 if (n == -2) break;
                 if (n < 0) { Fail("Discord connection error"); return; }
-                for (int i = 0; i < n; i++) pending.Add(rx[i]);
+                pending.AddRange(new ArraySegment<byte>(rx, 0, n));
             }
             // Frames: 8 header bytes {op,len} + UTF-8 JSON. Process all complete ones.
-            while (pending.Count >= 8)
-            {
-                // Copies pending to read the header. For example, with 30 bytes pending and len =
-                // 40, the frame is incomplete and the loop waits for 18 more bytes.
-                var arr = pending.ToArray();
-                int op = BitConverter.ToInt32(arr, 0), len = BitConverter.ToInt32(arr, 4);
-                if (pending.Count < 8 + len) break;
-                string json = System.Text.Encoding.UTF8.GetString(arr, 8, len);
-                pending.RemoveRange(0, 8 + len);
+            // Walks an offset instead of copying and shifting pending per frame; consumed bytes
+            // are dropped once at the end. For example, with 30 bytes left and len = 40, the
+            // frame is incomplete and the loop waits for 18 more bytes.
+            int off = 0;
+            while (pending.Count - off >= 8)
+            {
+                pending.CopyTo(off, hdr, 0, 8);
+                int op = BitConverter.ToInt32(hdr, 0), len = BitConverter.ToInt32(hdr, 4);
+                if (pending.Count - off < 8 + len) break;
+                // rx is free after draining, so it holds the body unless the body is larger.
+                var body = len <= rx.Length ? rx : new byte[len];
+                pending.CopyTo(off + 8, body, 0, len);
+                string json = System.Text.Encoding.UTF8.GetString(body, 0, len);
+                off += 8 + len;
                 Handle(op, json);
                 // Handle may have called Fail, which closed the transport and left the remaining
                 // bytes meaningless, so parsing stops here.
                 if (fd < 0) return;
             }
+            pending.RemoveRange(0, off);
             if (closed) Fail("Discord closed the connection");
         }
 
